Every block that carries this modifier runs through its damage effect prefabs in the same fixed order, and each one starts from the first prefab. When several blocks are hit at once, they all show the same effect, and repeated hits on one block form an obvious repeating pattern. Designers should be able to choose, per modifier, to keep the current in-turn cycling, to pick a random effect on each hit, or to use shuffled rounds in which each prefab plays once before any repeats. Existing setups must keep their current behaviour unless changed.

Today, ModifyDamageFX chooses the prefab with one private counter, _currentDamageFXIndex. Before each spawn it wraps the counter into the list with a modulo and instantiates DamageFXPrefabs at that index. After placing the effect and disabling its colliders, it increments the counter. The counter is a plain field that starts at zero, so every instance of the modifier begins at the first prefab and walks through the list in the order it was authored.

That causes two visible problems, and both come from the fixed counter. Blocks that are damaged in the same frame, such as a row of blocks caught by one shot, all show prefab 0 on their first hit, prefab 1 on their second, and so on, so the variety in the list barely shows. A single block that is hit repeatedly also produces a strict cycle that players can pick up on. With three prefabs and DamageFXDelay at 0, every block spawns 0, 1, 2, 0, 1, 2, and two blocks hit together spawn the same index at every step.

The fix is a designer-facing choice of selection order on the component. I am adding a nested enum, DamageFXOrder, with three values: Sequential, Random and Shuffled. A public field, FXOrder, holds the choice and defaults to Sequential. The default matters because the component is created with AddComponent and never configured further in the test setup, and existing prefabs have no stored value for the new field. Both cases get the enum's default value, so they keep the current cycling.

I am moving the choice into one private method, NextDamageFXIndex, which returns the index to spawn and updates whatever state the chosen order keeps. ModifyDamageFX then calls it inside the Instantiate call. The separate `_currentDamageFXIndex++` after the spawn goes away, because the Sequential branch now does the wrap and the post-increment itself. No other code reads the counter between the old wrap and the old increment, so returning `_currentDamageFXIndex++` right after the modulo gives exactly the old sequence. The comment about wrapping moves into that branch unchanged, since it still describes that branch exactly.

Random returns UnityEngine.Random.Range(0, count). The int overload excludes the upper bound, so the result is always a valid index. I use the fully qualified name because the enum now has a member called Random. That member would not actually shadow the type, but the qualified call makes it clear which one is meant. Pure random can repeat the same prefab several times in a row, which is acceptable for designers who ask for it. The option that avoids repeats is the shuffled one.

Shuffled keeps a private list of indices, _shuffledIndices, and a read position, _shuffledPosition. When the position reaches the end of the round, or when the list length no longer matches the prefab count, RefillShuffledIndices rebuilds the list as 0..count-1 and applies a Fisher-Yates shuffle using UnityEngine.Random.Range(0, i + 1). The size check does the same job for this mode that the modulo does for Sequential: if the prefab list shrinks or grows at runtime, the next hit starts a fresh round and never reads a stale index that is out of range.

There is one subtle point at round boundaries. A fresh shuffle can open with the prefab that just closed the previous round, which shows up as a visible double. Before clearing the list I record the last index handed out. If the new round starts with that same index and there is more than one prefab, I swap the first and last entries. The guard on reading that previous index checks that the position is positive and no larger than the old list's length. It reads the old list before clearing, so the index is always in range. If the prefab count changed, the recorded index may be at or above the new count. It then simply never matches, which is the correct result.

I considered simpler options that the code itself suggests. One is to randomise only the starting value of _currentDamageFXIndex in Start. That would break up the lockstep between blocks, but a single block would still repeat a fixed cycle. Another is to replace the counter with a random pick outright. That would change behaviour for every existing setup and for the tests, which rely on the default. An explicit option with the old behaviour as its default covers both problems without moving anything that works today.

Some edge cases. With one prefab, all three modes return 0: Range(0, 1) is 0, and the shuffle loop and the swap both need a count above 1. An empty list never reaches the picker, because ModifyDamageFX still checks DamageFXPrefabs.Count > 0 before doing anything. The cooldown, the anchor placement, the collider disabling and the ScaleTargets call are all untouched, because I only change the expression that picks the prefab. If FXOrder is switched at runtime, each mode keeps its own state. Sequential resumes from wherever _currentDamageFXIndex stopped, and Shuffled starts a new round once its position is exhausted.

For an example, take three prefabs, DamageFXDelay at 0, and two blocks hit together four times. Today both blocks spawn 0, 1, 2, 0. Under Sequential they still spawn 0, 1, 2, 0. Under Shuffled, one block might spawn 2, 0, 1 and then start a new round with 0 or 2 but never 1. The other block shuffles independently, so it will usually show something different. Under Random each hit is an independent draw from 0 to 2.

The class header comment says the component goes "through DamageFXPrefabs in order". That is no longer always true, so I am rewording that line to mention FXOrder and its three modes. The rest of the header and the comment on _timeToNextFXDelay remain accurate as written.

Tests should pin down the following. A freshly added component cycles 0, 1, 2, 0 exactly as it does now. In Shuffled mode with three prefabs, any three consecutive hits from the start spawn each prefab exactly once. Across a round boundary, the same prefab never appears twice in a row. Shrinking the list between hits in either Shuffled or Sequential mode never throws. With a single prefab, every mode keeps spawning that prefab. Random mode can only be checked for range, not for a specific sequence, unless the test seeds UnityEngine.Random.InitState first.

@@ -1,5 +1,6 @@
 /*
- * Spawns hit effects when a block takes damage, going through DamageFXPrefabs in order and
+ * Spawns hit effects when a block takes damage, picking from DamageFXPrefabs in the order set by
+ * FXOrder (in turn, at random, or in shuffled rounds without repeats) and
  * limiting spawns with a cooldown that Update counts down each frame. Start resolves the anchor
  * once: the assigned one, else the first object tagged FindAnchorWithTag, else this object's own
  * transform. Each effect copies the anchor's placement, has every collider in it disabled, and can
@@ -13,11 +14,23 @@
 {
     public class AdditionalDamageFX : BaseBlockModifier
     {
+        public enum DamageFXOrder
+        {
+            Sequential,
+            Random,
+            Shuffled
+        }
+
         [Header("Warning: This script disables all colliders within the DamageFXPrefabs after instantiating.")]
         public List<GameObject> DamageFXPrefabs = new List<GameObject>();
         public Transform DamageFXAnchor;
         public string FindAnchorWithTag = string.Empty;
         public bool ParentToDamageFXAnchor;
+        /// <summary>
+        /// Sequential cycles through the prefabs in list order, Random picks any prefab on each hit,
+        /// Shuffled plays every prefab once per round in a random order.
+        /// </summary>
+        public DamageFXOrder FXOrder = DamageFXOrder.Sequential;
 
         [Range(0f, 10f)] public float DamageFXDelay;
         int _currentDamageFXIndex;
@@ -26,6 +39,8 @@
         /// zero, which still counts as ready.
         /// </summary>
         float _timeToNextFXDelay;
+        readonly List<int> _shuffledIndices = new List<int>();
+        int _shuffledPosition;
 
         void Start()
         {
@@ -53,6 +68,63 @@
             _timeToNextFXDelay -= Time.deltaTime;
         }
 
+        /// <summary>
+        /// Returns the index of the prefab to spawn next according to FXOrder. The caller makes
+        /// sure DamageFXPrefabs is not empty.
+        /// </summary>
+        int NextDamageFXIndex()
+        {
+            int count = DamageFXPrefabs.Count;
+            switch (FXOrder)
+            {
+                case DamageFXOrder.Random:
+                    return UnityEngine.Random.Range(0, count);
+                case DamageFXOrder.Shuffled:
+                    // Starts a new round when the current one is used up or the list changed size.
+                    if (_shuffledIndices.Count != count || _shuffledPosition >= count)
+                    {
+                        RefillShuffledIndices(count);
+                    }
+                    return _shuffledIndices[_shuffledPosition++];
+                default:
+                    // Wraps the index into the list, e.g. with 3 prefabs, index 3 becomes 0; this also
+                    // keeps it in range if the list shrinks while running.
+                    _currentDamageFXIndex = _currentDamageFXIndex % count;
+                    return _currentDamageFXIndex++;
+            }
+        }
+
+        void RefillShuffledIndices(int count)
+        {
+            int previousIndex = _shuffledPosition > 0 && _shuffledPosition <= _shuffledIndices.Count
+                ? _shuffledIndices[_shuffledPosition - 1]
+                : -1;
+
+            _shuffledIndices.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _shuffledIndices.Add(i);
+            }
+
+            // Fisher-Yates shuffle
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = _shuffledIndices[i];
+                _shuffledIndices[i] = _shuffledIndices[j];
+                _shuffledIndices[j] = swap;
+            }
+
+            // Keep the last prefab of the previous round from opening the next one.
+            if (count > 1 && _shuffledIndices[0] == previousIndex)
+            {
+                _shuffledIndices[0] = _shuffledIndices[count - 1];
+                _shuffledIndices[count - 1] = previousIndex;
+            }
+
+            _shuffledPosition = 0;
+        }
+
         public override void ModifyDamage(ref float damage, Block sender)
         {
         }
@@ -66,10 +138,7 @@
             
             if (_timeToNextFXDelay <= 0f && DamageFXPrefabs.Count > 0)
             {
-                // Wraps the index into the list, e.g. with 3 prefabs, index 3 becomes 0; this also
-                // keeps it in range if the list shrinks while running.
-                _currentDamageFXIndex = _currentDamageFXIndex % DamageFXPrefabs.Count;
-                GameObject damageFXInst = Instantiate(DamageFXPrefabs[_currentDamageFXIndex]);
+                GameObject damageFXInst = Instantiate(DamageFXPrefabs[NextDamageFXIndex()]);
 
                 if (ParentToDamageFXAnchor)
                 {
@@ -97,7 +166,6 @@
                     particleBlockTF.ScaleTargets(sender.transform);
                 }
 
-                _currentDamageFXIndex++;
                 // e.g. DamageFXDelay 0.5: hits within about 0.5 s of a spawn produce nothing; with
                 // 0 every hit spawns.
                 _timeToNextFXDelay = DamageFXDelay;
